What ChessPiecesRevealController remembers about a hidden piece, its full size and whether a mark is wanted when it comes back, is kept in two separate lookups that must be filled, emptied and cleared together by hand at every step. Taking the mark off the table is likewise written out twice. One forgotten line would leave a piece with a size but no mark choice. Please have each of these facts kept and handled in one place, so the hide and reveal rules are easier to read and extend. Hiding, revealing and marks must behave exactly as they do today.

The state of a hidden piece is two facts: the scale it had before it was shrunk, and whether a mark is wanted under it when it returns. Today these live in hiddenScales and hiddenMarks, two dictionaries with the same ChessPiece keys. Nothing in their types says that they belong together; only the shared comment above them does.

The cost shows wherever they are touched. HidePiece adds to one and assigns into the other, ShowPieceDefaultReveal reads both and removes from both, and OnBoardRevealEnded clears both. The lookup in ShowPieceDefaultReveal tests only hiddenScales and then indexes hiddenMarks directly, so it relies on the two never drifting apart. They do not drift now, because every place is careful, but the next change to any of these methods has to be just as careful. A missed removal or a missed assignment would surface as a KeyNotFoundException or as a stale mark choice.

I want one record per hidden piece, a small private HiddenPiece with homeScale and showMark, in one dictionary called hiddenPieces. A piece is then either hidden, with both facts known, or not hidden at all. The half-filled state can no longer be expressed, which is worth more to me than the few lines added. I make it a class like PieceReveal next to it, and that also matters for HidePiece, which has to change the mark choice on an entry that already exists. With a struct I would have to write the value back into the dictionary after changing it.

HidePiece has one rule that must survive. A piece can be hidden a second time while it is still hidden, and at that moment its localScale is already zero. The present code records the scale only if the piece is not yet in hiddenScales, but it always overwrites the mark choice. The new code does the same: a record is created with the current scale only when none is found, and showMark is assigned afterwards in both cases. Simply replacing the record on each call would look shorter and would be wrong, since it would store zero as the home scale.

Take a piece at scale (2, 2, 2) that is hidden with false and then hidden again with true. Under the present lines hiddenScales keeps (2, 2, 2) from the first call and hiddenMarks goes from false to true. A later ShowPieceDefaultReveal takes (2, 2, 2) and true, and empties both entries. Under the new lines the single record holds (2, 2, 2) and false, then (2, 2, 2) and true, and the reveal takes exactly those values and removes one entry.

The other path is a piece that is revealed without having been hidden. Today the method starts from showMark true and the piece's current localScale, and overrides them if an entry is found. So a piece at (1, 1, 1) with no entry grows to (1, 1, 1) with a mark, provided revealMark is assigned. I keep these defaults by building a HiddenPiece with the current scale and showMark true when the lookup fails. It is never put in the dictionary; it only lets the rest of the method read both facts from one variable, whichever way they came.

After that the method fills PieceReveal as before, and the full size is set from reveal.homeScale ahead of SetParent. The order is important, as the comment there says: the change of parent has to see the full size in order to keep it. I leave that sequence alone, along with the early return for a piece that is already being revealed.

The second repetition is the mark itself. The Reveal coroutine destroys it once the piece has grown, before waiting for the board to stand still, and EndReveal destroys it again if it is still there. Both are needed: the first takes the mark away promptly, the second covers a reveal that is cut short, as when HidePiece finds one running. What is not needed is the same null test and Destroy call written out in each. I move it into a RemoveMark method that both call.

RemoveMark also sets reveal.mark to null after destroying it. Unity's Destroy takes effect only at the end of the frame, so a reveal that finishes while the board is not in transition probably reaches EndReveal in the same frame, finds the mark still comparing as non-null, and asks for its destruction twice. That is harmless, and a player sees no difference, but forgetting the reference makes the second call plainly do nothing. A mark already gone at scene teardown still compares equal to null and is skipped as before.

I considered folding runningReveals into reveals.Count as well, since the counter goes up right where an entry is added. I leave it out. The counter is static while the dictionaries belong to the instance, and BoardRevealer and ChessPiece read ChessRevealEnded through the class without going through Instance. Merging them would mean making the dictionary static or reaching for the instance from the property, and either changes lifetime questions that have nothing to do with tidying. I also do not merge HiddenPiece into PieceReveal: a hidden piece has no coroutine, parent or mark yet, so most of the fields would stand empty.

OnBoardRevealEnded keeps its meaning: every piece still hidden gets its recorded scale back, and then the collection is emptied. It now reads homeScale from the record and clears one dictionary in place of two. The signatures of HidePiece and ShowPieceDefaultReveal stay as they are, so the call in BoardRevealer that passes showMarkWhenRevealed gets what it gets today.

A play mode test should pin down the behaviour that a careless merge would break. Hiding twice and then revealing must end at the first scale and honour the last mark choice. Revealing a piece that was never hidden must show a mark and keep its scale. Hiding a piece in the middle of its reveal must leave no mark on the table by the next frame. A piece left hidden when the board's reveal ends must have its size back, and revealing it afterwards must follow the path for a piece that is not hidden, so a mark appears even if the earlier hiding asked for none.

@@ -29,11 +29,19 @@
     }
 
     /// <summary>
-    /// Hidden pieces with their scale under their default parent and whether a mark is shown when
-    /// they are revealed.
-    /// </summary>
-    private readonly Dictionary<ChessPiece, Vector3> hiddenScales = new Dictionary<ChessPiece, Vector3>();
-    private readonly Dictionary<ChessPiece, bool> hiddenMarks = new Dictionary<ChessPiece, bool>();
+    /// What a piece needs to come back from hiding: its scale under its default parent and whether
+    /// a mark is shown when it is revealed.
+    /// </summary>
+    private class HiddenPiece
+    {
+        public Vector3 homeScale;
+        public bool showMark;
+    }
+
+    /// <summary>
+    /// Pieces that are hidden now and not yet being revealed.
+    /// </summary>
+    private readonly Dictionary<ChessPiece, HiddenPiece> hiddenPieces = new Dictionary<ChessPiece, HiddenPiece>();
     private readonly Dictionary<ChessPiece, PieceReveal> reveals = new Dictionary<ChessPiece, PieceReveal>();
 
     private static int runningReveals;
@@ -86,10 +94,15 @@
         if (reveals.TryGetValue(piece, out reveal))
             EndReveal(reveal);
 
-        if (!hiddenScales.ContainsKey(piece))
-            hiddenScales.Add(piece, piece.transform.localScale);
-
-        hiddenMarks[piece] = showMarkWhenRevealed;
+        // A piece hidden again is already at zero scale, so its first recorded scale is kept.
+        HiddenPiece hidden;
+        if (!hiddenPieces.TryGetValue(piece, out hidden))
+        {
+            hidden = new HiddenPiece { homeScale = piece.transform.localScale };
+            hiddenPieces.Add(piece, hidden);
+        }
+
+        hidden.showMark = showMarkWhenRevealed;
         piece.transform.localScale = Vector3.zero;
     }
 
@@ -102,30 +115,27 @@
         if (reveals.ContainsKey(piece))
             return;
 
-        bool showMark = true;
-        Vector3 homeScale = piece.transform.localScale;
-        if (hiddenScales.ContainsKey(piece))
-        {
-            homeScale = hiddenScales[piece];
-            showMark = hiddenMarks[piece];
-            hiddenScales.Remove(piece);
-            hiddenMarks.Remove(piece);
-        }
+        // A piece that was not hidden grows to the size it has now, with a mark.
+        HiddenPiece hidden;
+        if (hiddenPieces.TryGetValue(piece, out hidden))
+            hiddenPieces.Remove(piece);
+        else
+            hidden = new HiddenPiece { homeScale = piece.transform.localScale, showMark = true };
 
         PieceReveal reveal = new PieceReveal
         {
             piece = piece,
             parent = BoardRevealer.Instance.transform.parent,
-            homeScale = homeScale
+            homeScale = hidden.homeScale
         };
         reveals.Add(piece, reveal);
         runningReveals++;
 
         // The full size is set first so the change of parent keeps it.
-        piece.transform.localScale = homeScale;
+        piece.transform.localScale = reveal.homeScale;
         piece.transform.SetParent(reveal.parent, true);
 
-        if (showMark && revealMark != null)
+        if (hidden.showMark && revealMark != null)
             reveal.mark = Instantiate(revealMark, piece.transform.position, reveal.parent.rotation, reveal.parent);
 
         reveal.coroutine = StartCoroutine(Reveal(reveal));
@@ -191,8 +201,7 @@
 
         pieceTransform.localScale = fullScale;
 
-        if (reveal.mark != null)
-            Destroy(reveal.mark);
+        RemoveMark(reveal);
 
         // The board may still be moving; the piece joins it again once it stands still.
         while (BoardRevealer.InTransition)
@@ -211,8 +220,7 @@
         if (reveal.coroutine != null)
             StopCoroutine(reveal.coroutine);
 
-        if (reveal.mark != null)
-            Destroy(reveal.mark);
+        RemoveMark(reveal);
 
         // The piece may be gone already when the scene is torn down.
         if (reveal.piece != null)
@@ -230,16 +238,27 @@
     }
 
     /// <summary>
+    /// Takes the reveal's mark off the table, if it still has one.
+    /// </summary>
+    private void RemoveMark(PieceReveal reveal)
+    {
+        if (reveal.mark == null)
+            return;
+
+        Destroy(reveal.mark);
+        reveal.mark = null;
+    }
+
+    /// <summary>
     /// Pieces hidden for a reveal that did not show them (dead pieces under the Magic skin) get
     /// their size back once the board has appeared.
     /// </summary>
     private void OnBoardRevealEnded()
     {
-        foreach (KeyValuePair<ChessPiece, Vector3> hidden in hiddenScales)
-            hidden.Key.transform.localScale = hidden.Value;
-
-        hiddenScales.Clear();
-        hiddenMarks.Clear();
+        foreach (KeyValuePair<ChessPiece, HiddenPiece> hidden in hiddenPieces)
+            hidden.Key.transform.localScale = hidden.Value.homeScale;
+
+        hiddenPieces.Clear();
     }
 
     #endregion
